The application-server package test changes state that other tests share and does not put all of it back. When it ends, VISAO_VENDAS still belongs to a copied data source whose server is already closed, and that copy stays in the shared data set. The command file comes back only as re-encoded text, so it may differ from what was there. A login that keeps being refused is retried without end, so the run may never reach its cleanup. The test should leave the view, the data sources and the command file exactly as found, check that it did, and fail with a message when login never succeeds.

The test borrows three things that do not belong to it: the command file of VISAO_VENDAS, the view's row in `Persist.DataSet`, and the `fonte_dado` table, to which it adds a copied row. Its `finally` returns the console, the command text and the server connection. It does nothing about the two data set changes, although the opening comment promises that later tests see the original view.

The consequence is easy to follow with values. The copied row gets the id FD_PETROS_CONSULTA and a `url` built from `servidor.Port`. `visao.id_fonte_dado` is then set to that id and never set back. After the `using` closes the channel, the view still carries that id, and its source points at a port where nothing listens any more. Any later test in the same process that runs this view probably tries to reach the dead port and fails for a reason that has nothing to do with itself.

Whether that bites today depends on whether the base class `Ambiente` reloads the data set for each test, which still has to be checked. I do not want this test to rest on that either way. It makes the change, so it should undo it, just as it already does for the file and the console.

To undo the view I need its former source before I overwrite it. I read it through the row's indexer, as an object, and not through the typed property. A typed data set property normally throws when the column holds a database null, and a view may well have no source of its own and fall back on the default one. The indexer hands me the null as a value that I can write back unchanged.

Writing the old value back is not quite enough, because a data row remembers that it was touched. If the row is `Unchanged` at the start, assigning the new id and then the old one leaves it `Modified`, and anything that looks for pending changes would pick it up. So I also keep the `RowState`, and call `AcceptChanges` on that single row only when it started as `Unchanged`. A row that was already `Added` or `Modified` stays so. I considered `RejectChanges`, but it would also throw away edits that were pending before the test began, and it would do nothing if something accepted the changes in between.

The copied row goes out with `Rows.Remove`, not `Delete`. For a freshly added row the two come to the same thing, but if something has accepted it meanwhile, `Delete` would leave a pending deletion behind in the table. The order matters too: the view goes back first, so that no row refers to the copy when it leaves, in case the data set enforces that relation. The server is disconnected before either step, while the rows still look as they did when the connection was made.

The rows are found inside the `try`, after the channel opens, and I keep the lookups there. The variables only move out, starting as null, so the `finally` can see them. If opening the channel fails, both are still null and there is nothing to return. If finding the view fails after the copy has been added, only the copy is removed. The small helper `DevolveVisao` handles both cases.

The command file has a quieter fault. `File.ReadAllText` decodes it and `File.WriteAllText` writes it as UTF-8 without a byte order mark. A file that starts with EF BB BF therefore comes back three bytes shorter. A file saved in a single-byte Western encoding fares worse: an ã stored as E3 is not valid UTF-8 there, is read as the replacement character, and returns as EF BF BD. I have no need of the content as text, so keeping the bytes and writing the same bytes back gives an exact restoration whatever the encoding is.

All of this is worth little if the `finally` is never reached, and `Entra` allows that. Every 100 ms its timer looks for a visible `FormLogin`, fills it in and calls `btnOk_Click`, with no limit. If a refusal leaves the form open, which is probably what it does, the tick submits the same credentials for ever, `ObtemConexao` does not return, and the assertion that should report the reason never runs.

I put a bound on that. The counter grows only on ticks where the form is visible, so waiting for it to appear costs nothing. The first hundred such ticks submit exactly as today, and the next one closes the form. Submitting once and closing on the second tick would be stricter, but a login that finishes only after the click handler returns would then be cut off. A hundred ticks means about ten seconds or more, which is generous for a local server. A login accepted on the first tick behaves as it does now.

When the limit is passed, `mensagem` may be empty, since closing a form is not a refusal by the server. The assertion therefore gets a text of its own that names the source and the number of attempts, followed by whatever message came back. Below the limit the message is passed as before. One case stays open: if the form answers a refusal with a modal message box, closing the login form may not dismiss that box, and this still has to be checked.

The restoration should be pinned down and not just trusted, so after the `using` the test compares the file's bytes, the view's source and its row state with what it noted, and expects the copied row to be `Detached`. These checks run only when the body passes, so they never hide an earlier failure. The name given to `RegistraConexao` probably stays registered; I leave that alone, since no row leads to it any more. The login limit gets no case of its own, because provoking a refusal depends on how the form reports it.

@@ -4,8 +4,9 @@
  * channel and reads its actual Port. It then copies an existing data source row under a new id and
  * name pointing at that port, moves the VISAO_VENDAS view onto the copy, logs in through
  * FormLogin, and rewrites the view's command file to query server tables. The command file,
- * console output and server connection are restored in finally, so later tests see the original
- * view. A second run, with two statements, expects false and a refusal message on the console.
+ * console output, server connection, the view's data source and the data source table are restored
+ * in finally, so later tests see the original view; the end of the test checks that they are.
+ * A second run, with two statements, expects false and a refusal message on the console.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,14 @@
             banco.CriaBanco();
             var contexto = new Contexto { Dados = Dados.Carrega(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Dados.json")), Banco = banco, Versao = "1.0" };
             string comando = AdaptiveReportHelper.ObtemPathComando("VISAO_VENDAS");
-            string original = File.ReadAllText(comando);
+            // Kept as bytes, so that the file goes back with its own encoding and byte order mark.
+            byte[] original = File.ReadAllBytes(comando);
+            // Filled in inside the try and read by the finally, which returns the shared data set
+            // to what it was.
+            ReportDataSet.fonte_dadoRow petros = null;
+            ReportDataSet.visaoRow visao = null;
+            object fonteOriginal = null;
+            var estadoOriginal = DataRowState.Unchanged;
             TextWriter console = Console.Out;
             // The using owns the channel, and the try inside it restores state before the channel
             // is disposed.
@@ -49,13 +57,16 @@
             {
                 servidor.Open();
                 // The package's view on a Petros data source at the stand-in, logged in as the program's start logs in.
-                var petros = (ReportDataSet.fonte_dadoRow)Persist.DataSet.fonte_dado.Rows.Add(Persist.DataSet.fonte_dado.Single(f => f.nome == "PETROS").ItemArray
+                petros = (ReportDataSet.fonte_dadoRow)Persist.DataSet.fonte_dado.Rows.Add(Persist.DataSet.fonte_dado.Single(f => f.nome == "PETROS").ItemArray
                     .Select((v, i) => Persist.DataSet.fonte_dado.Columns[i].ColumnName == "id_fonte_dado" ? "FD_PETROS_CONSULTA" : Persist.DataSet.fonte_dado.Columns[i].ColumnName == "nome" ? "PETROS_CONSULTA" : v).ToArray());
                 // The copied row, which keeps every other column of the source, is pointed at this
                 // channel's port and is not the default source.
                 petros.url = "Servidor=localhost;Porta=" + servidor.Port + ";Chave=teste;";
                 petros.padrao = false;
-                ReportDataSet.visaoRow visao = Persist.DataSet.visao.Single(v => v.id_visao == "VISAO_VENDAS");
+                visao = Persist.DataSet.visao.Single(v => v.id_visao == "VISAO_VENDAS");
+                // Read by column name, because the typed property throws when the view has no source.
+                fonteOriginal = visao["id_fonte_dado"];
+                estadoOriginal = visao.RowState;
                 // Moving the view onto the new source makes its SQL go to the server.
                 visao.id_fonte_dado = petros.id_fonte_dado;
                 // An earlier server connection is dropped before registering, so the login below
@@ -83,22 +94,61 @@
             {
                 Console.SetOut(console);
                 // The example command is put back so later tests run the original SQL.
-                File.WriteAllText(comando, original);
+                File.WriteAllBytes(comando, original);
                 FonteDadoHelper.DesconectaServidor();
+                DevolveVisao(visao, fonteOriginal, estadoOriginal, petros);
             }
+
+            // Nothing of this test is left for the next ones.
+            Assert.Equal(original, File.ReadAllBytes(comando));
+            Assert.Equal(fonteOriginal, visao["id_fonte_dado"]);
+            Assert.Equal(estadoOriginal, visao.RowState);
+            Assert.Equal(DataRowState.Detached, petros.RowState);
         }
 
-        /// <summary>Opens the data source, typing ADMIN's user and password into FormLogin when it shows.</summary>
+        /// <summary>
+        /// Points the view back to its own data source and takes the copied source out of the shared data set. A row the
+        /// test did not get to is null and is skipped.
+        /// </summary>
+        private static void DevolveVisao(ReportDataSet.visaoRow visao, object fonteOriginal, DataRowState estadoOriginal, ReportDataSet.fonte_dadoRow copia)
+        {
+            // The view goes first, so that no row points at the copied source when it is removed.
+            if (visao != null)
+            {
+                visao["id_fonte_dado"] = fonteOriginal;
+                // Writing the old value still marks the row as modified; a row that had no pending
+                // change goes back to having none.
+                if (estadoOriginal == DataRowState.Unchanged) visao.AcceptChanges();
+            }
+            // Remove, unlike Delete, never leaves a pending deletion in the table.
+            if (copia != null) Persist.DataSet.fonte_dado.Rows.Remove(copia);
+        }
+
+        /// <summary>How many times Entra submits the login form before it closes it.</summary>
+        private const int MaximoTentativasLogin = 100;
+
+        /// <summary>
+        /// Opens the data source, typing ADMIN's user and password into FormLogin when it shows. Fails when the form is
+        /// still open after MaximoTentativasLogin attempts.
+        /// </summary>
         private static void Entra(string fonte)
         {
             // ObtemConexao shows the login form modally, and this timer ticks inside that loop to
-            // fill in and submit it; ticks before the form shows do nothing.
+            // fill in and submit it; ticks before the form shows do nothing and are not counted.
+            int tentativas = 0;
             using (var timer = new Timer { Interval = 100 })
             {
                 timer.Tick += (s, e) =>
                 {
                     FormLogin login = Application.OpenForms.OfType<FormLogin>().FirstOrDefault(f => f.Visible);
                     if (login == null) return;
+                    // A form that stays open would hold ObtemConexao, and the caller's finally with
+                    // it, for ever.
+                    if (++tentativas > MaximoTentativasLogin)
+                    {
+                        login.Close();
+                        return;
+                    }
                     login.Usuario = "ADMIN";
                     login.Senha = "admin";
                     // btnOk_Click is private, so it is called by reflection with a null sender, as
@@ -107,7 +157,10 @@
                 };
                 timer.Start();
                 // The message is passed to Assert.True so that a refused login reports its reason.
-                Assert.True(FonteDadoHelper.ObtemConexao(fonte, out bool _, out var _, out string mensagem), mensagem);
+                bool conectou = FonteDadoHelper.ObtemConexao(fonte, out bool _, out var _, out string mensagem);
+                Assert.True(conectou, tentativas > MaximoTentativasLogin
+                    ? "O login em " + fonte + " não foi aceito em " + MaximoTentativasLogin + " tentativas. " + mensagem
+                    : mensagem);
             }
         }
     }
